In straight mode the centipede's head always sways exactly 128 pixels to each side of its spawn X. That width is fixed inside the constructor, so a level cannot make a centipede sway in a narrow corridor or sink in a straight line without changing the class for everyone. Spawning code should be able to choose the sway width per centipede, including no sway at all. Nothing should change for centipedes spawned the way they are today. The chosen width should also be readable afterwards.

Today the constructor opens a small "Init for ai" block that sets a local `lrd` to 128. It then builds `xPulser` between `pos.X - lrd` and `pos.X + lrd`, starting at `pos.X` and using `moveSpeedPro100Ms`. In `Update`, when `sinusoidAi` is false, Y grows by `Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms)`. The pulser is then advanced and assigned to `pos.X` on every frame. The sway width is therefore a literal buried in the constructor, and every straight-mode centipede in every level shares it.

The need comes from the spawner. Centipedes are created from several level glyphs, each passing a position and the `sinusoidAi` flag. There is no way to say "this one should wiggle less" or "this one should drop straight". A level designer who wants a tight column of centipedes, or one that falls straight through a gap, has no option short of editing the class.

I want the width to arrive as a third constructor argument. It should be optional, with a default equal to today's 128, so every existing `new Centipede(new Vector2(x, ...), ...)` call compiles unchanged and behaves as before. A separate overload would work too, but an optional parameter is one signature instead of two. It also keeps the default visible at the call site in tooling. I will name the default as a public constant, `DefaultSwayDistance`, so a spawner that wants "the usual width" can say so explicitly, and the old magic number gets a name.

Zero needs care. The obvious approach is to still build the pulser, with min and max equal to the spawn X. I do not know how `Pulser` behaves when its range is empty. It probably flips direction every frame or divides by the range width, and I would rather not depend on either. So for a non-positive width I build no pulser at all. `xPulser` is then null, and the straight-mode branch only updates and assigns X when the pulser exists. Otherwise X simply keeps whatever value it has, which is the spawn X unless something else moves it.

Negative widths are most likely a sign error in level data rather than a wish for an inverted range. A pulser built from `pos.X + 128` down to `pos.X - 128` with a negative distance would have min above max. I store `Math.Abs` of the argument, so -64 behaves like 64. The stored value is what a new read-only `SwayDistance` property returns. Callers and debugging code can then see the effective width, not the raw input.

Pulser construction moves into a small private `CreateXPulser(centerX, distance)` helper. It returns null for a distance of zero or less and otherwise builds the pulser exactly as today: center as start value, center minus and plus distance as bounds, and `moveSpeedPro100Ms` as the speed. The helper runs after `this.moveSpeedPro100Ms = 30` is set in the constructor, so the speed passed is still 30. The parameter name `swayDistance` shadows the new field inside the constructor, so the assignment must go through `this.swayDistance`.

The places that change are these. The fields gain the constant and the stored width, and `xPulser` gets a comment saying it may be null. The constructor signature gains the optional parameter. The init block becomes the absolute-value assignment plus the helper call, and its comment about 128 pixels and the 272–528 example is rewritten to describe the configurable width. The straight-mode branch gets the null check, and its comment about the pulser overwriting X on each frame is corrected. The property and helper sit before `Draw`. The sinusoid branch, the mandible drawing and the LEVEL_5 `sinusoidFactor` flip stay as they are. In sinusoid mode the pulser was never read, so a zero width there changes nothing.

For examples, take a centipede spawned at x=400 in straight mode. Under the current code it moves between 272 and 528, and under the new code with no third argument it moves between the same 272 and 528. With a width of 64 it moves between 336 and 464. With a width of 0 there is no pulser, so X stays at 400 while Y still grows by 30 for every 100 ms. With -64 the stored `SwayDistance` is 64, and the range is again 336 to 464.

A test should pin down a few things. The default construction keeps the 128 width, and `SwayDistance` reports 128. A zero width leaves X untouched across several `Update` calls while Y still increases. A negative width reports its absolute value. A sinusoid-mode centipede behaves identically regardless of the width it is given. The collision code treats centipedes through their type and not their fields, so it should be unaffected. That is probably true, but it is worth a quick check once the new field exists.

@@ -15,24 +15,28 @@
 {
     public class Centipede : ChainEnemy
     {
+        // Sway width used when the spawner does not ask for another one.
+        public const float DefaultSwayDistance = 128;
+
         private Animation mandibleAnim;
+        // Null when the head sinks straight down without swaying.
         private Pulser xPulser;
+        private float swayDistance;
         private bool sinusoidAi;
         private Pulser mandiblePulser = new Pulser(0, 0, (float)(Math.PI / 16), 0.2f);
 
-        public Centipede(Vector2 pos, bool sinusoidAi) : 
+        public Centipede(Vector2 pos, bool sinusoidAi, float swayDistance = DefaultSwayDistance) : 
             base(pos, TextureManager.lvl2_centipede_head, 
             TextureManager.lvl2_centipede_base, 12)
         {
             this.moveSpeedPro100Ms = 30;
 
             // Init for ai
-            {
-                float lrd = 128;
-                // The head sways 128 pixels to either side of its spawn X. For example, when
-                // spawned at x=400 it moves between 272 and 528.
-                xPulser = new Pulser(pos.X, pos.X - lrd, pos.X + lrd, moveSpeedPro100Ms);
-            }
+            // The head sways swayDistance pixels to either side of its spawn X. With the default
+            // of 128, a head spawned at x=400 moves between 272 and 528. A negative distance is
+            // treated as its absolute value, and a distance of zero keeps the head at its spawn X.
+            this.swayDistance = Math.Abs(swayDistance);
+            xPulser = CreateXPulser(pos.X, this.swayDistance);
 
             mandibleAnim = new Animation(TextureManager.lvl2_centipede_mandible);
             this.isTilesExtractionDone = false;
@@ -51,16 +55,35 @@
             mandiblePulser.Update(gameTime);
             if (!sinusoidAi)
             {
-                // In straight mode, Y grows by 30 for every 100 ms of game time, and the pulser
-                // overwrites X on each frame.
+                // In straight mode, Y grows by 30 for every 100 ms of game time, and unless the
+                // sway distance is zero the pulser overwrites X on each frame.
                 pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms);
-                xPulser.Update(gameTime);
-                pos.X = xPulser;
+                if (xPulser != null)
+                {
+                    xPulser.Update(gameTime);
+                    pos.X = xPulser;
+                }
             }
             else
             {
                 SinusoidAi(gameTime, 30, 38);
             }
+        }
+
+        // Distance in pixels the head sways to either side of its spawn X in straight mode.
+        // Zero means the head sinks straight down.
+        public float SwayDistance
+        {
+            get { return swayDistance; }
+        }
+
+        private Pulser CreateXPulser(float centerX, float distance)
+        {
+            if (distance <= 0)
+            {
+                return null;
+            }
+            return new Pulser(centerX, centerX - distance, centerX + distance, moveSpeedPro100Ms);
         }
 
         public override void Draw(Camera camera)
